The terms and conditions test covers only a window that is never ticked and one that is ticked and confirmed. Nothing checks a user who ticks "I agree" and then closes the window, or who takes the tick back. A window that sent the acceptance on the tick itself could still pass. The user id is also tried with NUL padding only, never unpadded. Please cover a ticked but unconfirmed window, OK going off again when the tick is removed, nothing being sent before OK, and both forms of the id. Every existing check should stay.

The test opens the window twice. The first window is closed without agreeing, and the test asserts that IsAgree is false and that arrRequests is empty. In the second window m_CheckBoxIAgree is ticked, OK is asserted to be enabled, m_btnOk_Click is called, and IsAgree must be true. At the end Assert.Single checks that exactly one request was recorded. The user between those two paths, who ticks the box and then walks away, is never tried.

That gap matters because a tick is not yet an acceptance. Suppose the window raised its request as soon as the box was ticked, and OK only set IsAgree. The present test would record one request by the end, and Assert.Single would be satisfied, since it counts requests only after OK has been handled. The acceptance would then go out for a user who never confirmed it, and this test would not notice.

I therefore want a further window between the existing two. It ticks the box and expects OK to be on, unticks it and expects OK to be off, then ticks it again and closes. After that IsAgree must be false and arrRequests must still be empty. With the hypothetical window above, the two ticks would put two requests into arrRequests, so the Assert.Empty after this window would fail.

The order of those steps is deliberate. If the box were left unticked at the close, the window would end in much the same state as the first one, and the check on IsAgree would add little. With the box ticked again, the close happens while OK is available, which is the state in which a window might mistake the tick for agreement. Unticking in the middle shows that OK follows the box in both directions.

In the confirmed window I also want an Assert.Empty between the check that OK is enabled and the call to m_btnOk_Click. Together with the final Assert.Single it ties the one request to the OK handler: none before it, one afterwards. It also means that a request sent too early fails at the step that caused it, and not at a count taken at the end.

The other gap is the user id. It is always "tc02" followed by two NUL bytes, which is six bytes, and the request must decode to exactly "tc02". A window that simply cut off the last two bytes would pass today. Given the plain four bytes of "tc02", the same window would send "tc", and the comparison at the end would fail. So the test should run once with a padding of 0 and once with a padding of 2, with the same expected id in both runs.

A Theory with the number of padding bytes as its argument suits this better than a second copy of the test, because the whole sequence of windows has to hold for either id. I prefer passing a count to passing the id string itself, as that keeps NUL characters out of the test's arguments and therefore out of the case names a runner prints. The id is then built as "tc02" plus a string of that many NUL characters. The method keeps its name, although a runner will now report two cases where it reported one.

All three windows can share arrRequests. The list must be empty after each of the first two, so the final Assert.Single still speaks for every window in the run, and its comment has to say three windows instead of both. The comment at the top of the file needs the same correction, and it should mention the two forms of the id. The new window subscribes with the same kind of recording handler as the others. A helper for that one statement would mean touching the two existing windows as well, for little gain.

These checks rest on behaviour of CFrmTermsAndConditions that still has to be confirmed by running them. OK probably follows the box's checked state, since setting Checked from code already turns it on, and the window probably trims NUL bytes without needing any to be there. If one of the new assertions fails, I would look at the window first and not weaken the assertion, because each one states something a user can fairly expect of an acceptance form.

@@ -1,7 +1,9 @@
 /*
- * Checks the terms window twice under a temporary log-on: once closed without agreeing, and once
- * agreed and confirmed, recording every data web service request it raises. The earlier privileges
- * are read first and put back in the finally block, so later tests see the log-on they had.
+ * Checks the terms window three times under a temporary log-on: closed without agreeing, closed
+ * with "I agree" ticked but not confirmed, and agreed and confirmed, recording every data web
+ * service request it raises. This runs for a user id without and with NUL padding. The earlier
+ * privileges are read first and put back in the finally block, so later tests see the log-on they
+ * had.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
     // sends the acceptance for the logged-on user to the data web service and the window records the agreement.
     public class TermsAndConditionsTests
     {
-        [Fact]
-        public void ShowsTheTermsAndSendsTheAcceptanceOnlyOnceAgreed()
+        // f_nPadding is the number of NUL bytes that follow the user id in the log-on.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ShowsTheTermsAndSendsTheAcceptanceOnlyOnceAgreed(int f_nPadding)
         {
             tagInfoFeedUserLogOnResponse stBefore = new tagInfoFeedUserLogOnResponse();
             CUIFunctions.GetPrivileges(ref stBefore);
             tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
-            // The id is padded with NUL bytes, yet the request's id must decode to exactly tc02,
-            // so the window sends it without the padding.
-            stLogOn.UserId = Encoding.ASCII.GetBytes("tc02\0\0");
+            // With or without padding, the request's id must decode to exactly tc02, so the window
+            // drops the NUL bytes and nothing else.
+            stLogOn.UserId = Encoding.ASCII.GetBytes("tc02" + new string('\0', f_nPadding));
             CUIFunctions.SetPrivileges(stLogOn);
             try
             {
@@ -46,6 +51,25 @@
                 // The first window raised no request at all, not even on opening.
                 Assert.Empty(arrRequests);
 
+                // Ticked but never confirmed: OK follows the tick both ways, and closing the window
+                // with the tick still set is no agreement.
+                using (CFrmTermsAndConditions objTerms = new CFrmTermsAndConditions())
+                {
+                    objTerms.GetWebServiceDataEvent += (object f_objWindow, TickerPlant_UI.tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet) => arrRequests.Add(f_stRequest);
+                    objTerms.Show();
+                    CheckBox objAgree = FormFields.Get<CheckBox>(objTerms, "m_CheckBoxIAgree");
+                    Button objOk = FormFields.Get<Button>(objTerms, "m_btnOk");
+                    objAgree.Checked = true;
+                    Assert.True(objOk.Enabled);
+                    objAgree.Checked = false;
+                    Assert.False(objOk.Enabled);
+                    objAgree.Checked = true;
+                    objTerms.Close();
+                    Assert.False(objTerms.IsAgree);
+                }
+                // Neither the ticks nor the close raised a request.
+                Assert.Empty(arrRequests);
+
                 using (CFrmTermsAndConditions objTerms = new CFrmTermsAndConditions())
                 {
                     objTerms.GetWebServiceDataEvent += (object f_objWindow, TickerPlant_UI.tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet) => arrRequests.Add(f_stRequest);
@@ -59,12 +83,14 @@
                     FormFields.Get<CheckBox>(objTerms, "m_CheckBoxIAgree").Checked = true;
                     Button objOk = FormFields.Get<Button>(objTerms, "m_btnOk");
                     Assert.True(objOk.Enabled);
+                    // The tick alone sends nothing; the acceptance waits for OK.
+                    Assert.Empty(arrRequests);
                     // The handler is called directly, with the button as sender.
                     FormFields.Call(objTerms, "m_btnOk_Click", objOk, EventArgs.Empty);
                     Assert.True(objTerms.IsAgree);
                 }
-                // Single across both windows: only the agreed OK sent anything, and its filter is
-                // 0.
+                // Single across all three windows: only the agreed OK sent anything, and its filter
+                // is 0.
                 Assert.Single(arrRequests);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_TERMS_AND_CONDITIONS, arrRequests[0].l_nMsgCode);
                 Assert.Equal("tc02", Encoding.ASCII.GetString(arrRequests[0].l_btUserId));
